Opening the advanced settings page for another device can throw away work. If the section on screen has unsaved changes, it is unloaded and the page moves to the new device before anyone is asked. At best the save question comes too late, when the page already belongs to the other device.

Opening a device should get the same treatment as changing section: ask first, and keep the page on its current device and section until the answer arrives. Save and discard then open the requested device at its first section, while cancel leaves everything as it was. Clean pages should still switch immediately.

The page has two ways to move. SelectCommand changes the section for the same device, and LoadSetting opens the page for a device. Only the first treats unsaved edits properly: ExecuteSelectCommand looks at IsDirty before it touches anything, parks the requested section in _settingVm and shows the prompt. LoadSetting assigns DeviceInfoVm, unloads the selected section and selects the first one, and only then calls ExecuteSelectCommand. By the time the dirty check runs, the things it should protect have already moved.

The check also looks at the wrong section. LoadSetting sets SelectedBaseVm to the first section before handing over, so ExecuteSelectCommand asks whether the first section is dirty, not the one the user was editing. Edits anywhere else on the page never reach the question at all.

Take a page on a device with Id 7, with NetworkVm selected and dirty, when LoadSetting arrives for a device with Id 9. Today DeviceInfoVm becomes device 9, NetworkVm is unloaded, CredentialsVm is selected, and if that section is clean it is unloaded and loaded with Id 9. No prompt appears, and neither Save nor Reset runs on NetworkVm. The user is simply looking at device 9.

The other case is CredentialsVm itself being dirty on device 7. Whether the prompt appears then depends on whether Unload clears the dirty flag, which I would have to check in the section classes. If it does not, the prompt opens, but DeviceInfoVm is already device 9 and the section has already been unloaded. Cancelling, which should mean staying put, leaves an unloaded section of device 7 under the heading of device 9. If Unload does clear the flag, the edits go silently, as in the first case.

The cause is that the parked state holds too little. _settingVm remembers a section but no device, so LoadSetting has nowhere to put the device it was asked for except straight into DeviceInfoVm. I therefore want a request to be a device and a section together, and I want both entry points to ask for a move through the same gate. SwitchRequest is that pair, RequestSwitch is the gate, and SwitchTo is the one place in the class that changes DeviceInfoVm.

A smaller repair would be a dirty check at the top of LoadSetting plus a second field for the device. It works, but the two fields then have to be kept in step. A device parked by LoadSetting and then cancelled could be picked up by a later section change unless somebody remembers to clear it. With one immutable object, each new request replaces the previous one whole, so a section from one request can never be paired with a device from another.

I also considered having LoadSetting save or reset the old section on its own. Either would take a decision the page already leaves to the user, and saving silently would push half-finished settings to a device. Reusing the existing prompt means no new texts and no new buttons, and its three answers already say what is needed.

With the new lines, the first example goes differently. LoadSetting builds a request for device 9 and the first section, RequestSwitch finds NetworkVm dirty, parks the request and shows the prompt, and DeviceInfoVm is still device 7. On save, NetworkVm.Save runs and the section is unloaded, then SwitchTo sets device 9, selects CredentialsVm and loads it with Id 9. On the discard answer, Reset and Unload run before the same switch. On cancel nothing moves: NetworkVm stays selected with its edits and the device is still 7.

The order inside the save handler matters, so I keep Save, Unload, ResetChangeStatus and SetDirty in the sequence they have today and move the device only after them. That is why SwitchTo does not unload anything itself. If it did, the unload would slide behind ResetChangeStatus and SetDirty in the save path, and I have no reason to risk that. Leaving the unload to each caller costs one line and keeps the existing section change behaving as it does.

The clean path becomes slightly simpler. Today a clean LoadSetting unloads the old section and then unloads the first section again just before loading it. Going through RequestSwitch, the section being left is unloaded once and the first one is loaded. On the very first call nothing is selected, so the null-conditional Unload does nothing and the first section loads directly. A section that has never been loaded, or was unloaded when the user left it, should not need another Unload.

One side effect is that a plain section change now assigns DeviceInfoVm as well, with the object it already holds. SetProperty probably ignores an equal value, and if it does not, the cost is one extra change notification. Choosing a section before any LoadSetting still fails, because there is no device to load it for. That is the same precondition as today, only reached a step later, and the comment needs to say so.

DetailsVm keeps one AdvancedSettingsVm and calls LoadSetting with SelectedDeviceInfo, so the same page instance really is carried from device to device. The method keeps its signature and that call still compiles. What differs is that after the call the page may still be on the previous device, waiting for an answer. DetailsVm probably shows the page right after loading it, so it should be checked that the prompt ends up on top. LoadSetting can already raise the prompt today when the first section stays dirty, so this is not a new kind of situation for it.

Reopening the same device while its section is dirty also prompts. I keep that deliberately: LoadSetting goes to the first section and reloads it, which would lose the edits just as surely as another device would. Comparing device identities to skip the question would only bring the silent loss back for that case. Both answer handlers also end by marking the selected section and hiding the prompt, so I put that into ClosePrompt rather than repeat it.

Tests should use fake sections that record their calls. With a dirty second section, LoadSetting for a new device must leave DeviceInfoVm and SelectedBaseVm alone and call neither Unload nor Load. The save command must then record Save before Unload and load the first section with the new Id; the text False must record Reset instead of Save; any other text must keep the old device and section. After such a cancel, a section change that is then saved must load for the old device, which pins down that no stale device survives. A clean page must switch at once with a single Unload.

@@ -1,9 +1,11 @@
 /*
  * Drives a device's advanced settings page, where one settings section at a time is loaded for the
- * device held in DeviceInfoVm. LoadSetting opens the first section, and SelectCommand switches
- * sections. When the current section is dirty, the requested one is parked in _settingVm and a
- * save prompt is shown instead. The prompt's answer decides whether the current section is saved,
- * discarded or kept. Every switch unloads the old section before the new one is loaded.
+ * device held in DeviceInfoVm. LoadSetting opens the first section for a device, and SelectCommand
+ * switches sections on the same device. Both go through RequestSwitch: when the current section is
+ * dirty, the requested device and section are parked in _parkedSwitch and a save prompt is shown
+ * instead. The prompt's answer decides whether the current section is saved, discarded or kept,
+ * and until then the page stays on its old device. Every switch unloads the old section before the
+ * new one is loaded.
  */
 using Prism.Commands;
 using Prism.Ioc;
@@ -23,10 +25,25 @@
     public class AdvancedSettingsVm : ChangeNotifier
     {
         /// <summary>
-        /// Section the user asked for while the current one had unsaved edits; it is read only once
-        /// the save prompt is answered.
-        /// </summary>
-        private SettingBaseVm _settingVm;
+        /// One move of the page: the section to show and the device to load it for.
+        /// </summary>
+        private sealed class SwitchRequest
+        {
+            public SwitchRequest ( DeviceInfoVm device, SettingBaseVm section )
+            {
+                Device = device;
+                Section = section;
+            }
+
+            public DeviceInfoVm Device { get; }
+            public SettingBaseVm Section { get; }
+        }
+
+        /// <summary>
+        /// Move asked for while the current section had unsaved edits; it is read only once the
+        /// save prompt is answered.
+        /// </summary>
+        private SwitchRequest _parkedSwitch;
         private DeviceInfoVm _deviceInfoVm;
         private List<SettingBaseVm> _settingsVm;
         private SettingBaseVm _selectedBaseVm;
@@ -35,6 +52,10 @@
         private ICommand _dialogNoSaveCommand;
         private DelegateCommand _dialogSaveCommand;
 
+        /// <summary>
+        /// Device the shown section is loaded for. This class changes it only in SwitchTo, so it
+        /// stays on the old device while the save prompt is open.
+        /// </summary>
         public DeviceInfoVm DeviceInfoVm
         {
             get => _deviceInfoVm;
@@ -74,7 +95,7 @@
             };
 
             // Sections are resolved from the container by name, and list order is the display
-            // order; LoadSetting always opens the first one, resolved as CredentialsVm.
+            // order; LoadSetting asks for the first one, resolved as CredentialsVm.
             SettingsVm = new List<SettingBaseVm>
             {
                 ContainerLocator.Container.Resolve<SettingBaseVm>("CredentialsVm"),
@@ -85,17 +106,13 @@
             };
         }
 
+        /// <summary>
+        /// Opens the first section for the given device. If the current section has unsaved edits,
+        /// the page keeps its device and section until the save prompt is answered.
+        /// </summary>
         public void LoadSetting ( DeviceInfoVm deviceInfoVm )
         {
-            DeviceInfoVm = deviceInfoVm;
-
-            // The null check covers the first call, when no section has been selected yet.
-            SelectedBaseVm?.Unload ();
-
-            SelectedBaseVm = SettingsVm.First ();
-            // SelectedBaseVm already equals the first section here, so unless it reports dirty,
-            // the else branch unloads it and loads it again with the new device's details.
-            ExecuteSelectCommand ( SelectedBaseVm );
+            RequestSwitch ( new SwitchRequest ( deviceInfoVm, SettingsVm.First () ) );
         }
         public ICommand SelectCommand => _selectCommand ?? ( _selectCommand = new DelegateCommand<SettingBaseVm> ( ExecuteSelectCommand ) );
 
@@ -103,19 +120,17 @@
 
         private void ExecuteDialogDoNotSaveCommand ( string cancelled )
         {
-            // Only the text False, in any case, discards the edits and moves to the parked
-            // section. Any other value leaves the dirty section selected, only marking it selected
-            // again and closing the prompt.
+            // Only the text False, in any case, discards the edits and carries out the parked
+            // switch. Any other value leaves the dirty section and its device in place, only
+            // marking the section selected again and closing the prompt.
             if ( bool.FalseString.EqualsIgnoreCase ( cancelled ) )
             {
                 SelectedBaseVm.Reset ();
                 SelectedBaseVm.Unload ();
-                SelectedBaseVm = _settingVm;
-                LoadSelectedSection ();
-            }
-
-            SelectedBaseVm.IsSelected = true;
-            HideDialog ( _saveDialogVm );
+                SwitchTo ( _parkedSwitch );
+            }
+
+            ClosePrompt ();
         }
 
         public DelegateCommand DialogSaveCommand => _dialogSaveCommand ?? ( _dialogSaveCommand = new DelegateCommand ( ExecuteDialogSaveCommand ) );
@@ -126,26 +141,56 @@
             SelectedBaseVm.Unload ();
             ResetChangeStatus ();
             SetDirty ( false );
-            SelectedBaseVm = _settingVm;
-            LoadSelectedSection ();
+            // The device may change here, so this has to come after the edits were saved for the
+            // device they were made on.
+            SwitchTo ( _parkedSwitch );
+            ClosePrompt ();
+        }
+
+        /// <summary>
+        /// Marks whichever section the answer left on the page as selected and hides the prompt.
+        /// </summary>
+        private void ClosePrompt ()
+        {
             SelectedBaseVm.IsSelected = true;
             HideDialog ( _saveDialogVm );
         }
 
         private void ExecuteSelectCommand ( SettingBaseVm settingVm )
         {
-            // A null selection counts as clean and falls to the else branch, which calls Unload on
-            // it directly, so a section must already be selected, as LoadSetting ensures.
+            // The device stays the same, so LoadSetting must have supplied one before this runs.
+            RequestSwitch ( new SwitchRequest ( DeviceInfoVm, settingVm ) );
+        }
+
+        /// <summary>
+        /// Moves the page to the requested device and section. The caller has already unloaded the
+        /// section being left, after saving or resetting it where needed.
+        /// </summary>
+        private void SwitchTo ( SwitchRequest request )
+        {
+            DeviceInfoVm = request.Device;
+            SelectedBaseVm = request.Section;
+            LoadSelectedSection ();
+        }
+
+        /// <summary>
+        /// Switches at once when the current section is clean; otherwise parks the request and asks
+        /// about the unsaved edits first.
+        /// </summary>
+        private void RequestSwitch ( SwitchRequest request )
+        {
             if ( SelectedBaseVm?.IsDirty == true )
             {
-                _settingVm = settingVm;
+                // A later request replaces the parked one whole, so a section is never paired with
+                // the device of another request.
+                _parkedSwitch = request;
                 ShowDialog ( _saveDialogVm );
             }
             else
             {
-                SelectedBaseVm.Unload ();
-                SelectedBaseVm = settingVm;
-                LoadSelectedSection ();
+                // The null check covers the first LoadSetting, when no section is selected yet.
+                SelectedBaseVm?.Unload ();
+                SwitchTo ( request );
             }
         }
 
@@ -154,7 +199,7 @@
         /// </summary>
         private void LoadSelectedSection ()
         {
-            // Needs DeviceInfoVm to be set, which LoadSetting does before any section loads; only
+            // Needs DeviceInfoVm to be set, which SwitchTo does just before the section loads; only
             // the Id and user name are passed, not a password.
             SelectedBaseVm.Load ( new UpdateDeivceReqModel
             {
